Every time the story map opens, the player has to watch the whole marker animation, about three and a half seconds, before the level popup appears, and pressing Escape during it does nothing. Players should be able to skip straight to the level popup.

Today ShowMapPlay starts IEDeLayShowPopup and keeps no handle to it. The coroutine waits one second, places the selection effect and the marker, starts the jump from the LevelPre button to the LevelCurrent button, waits 2.5 seconds more, hides topObj and calls LoadDataBossLevel. Update only acts on Escape when cgForm.alpha is 1 and popupLevel.isOpened is true. The popup is closed for the whole animation, so the key press only plays a click sound. For example, with LevelPre 3 and LevelCurrent 5, an Escape at 1.5 seconds changes nothing, and the popup still opens at 3.5 seconds showing level 6.

I will keep the coroutine's handle in ShowMapPlay. I will also add a public skip routine that stops the coroutine, kills the DOTween jump on the marker and puts everything in its final state. The effect goes on the current button. The marker sits 40 units above that button with the same facing rule the coroutine uses. topObj is hidden and LoadDataBossLevel runs. Update calls this in the Escape branch when the form is fully visible and popupLevel is not open yet. Escape still goes home once the popup is open, so the first press skips and the second leaves. I am making the routine public so a tap target on the map could call it too. I am not shortening the waits, because the animation is still the default.

The routine does nothing unless a handle exists and the popup is not open. This covers a press after the animation finished on its own, where isOpened is already true. Close now also stops and clears any running coroutine. Without that, closing mid-animation would leave the coroutine running, and it would later open popupLevel on a closed form. Clearing the handle there also keeps a later open through popupRemoveDown from being skipped into the map. That holds as long as the form is probably always closed before it is reopened. If the player skips inside the first second, the jump sound never plays. That seems acceptable.

The doc comment on Update says Escape does nothing during the animation, so I am rewriting it. A test should check three things: Escape during the animation opens the popup right away with the current level plus one, a second Escape returns to FormHome, and Close mid-animation leaves popupLevel closed.

@@ -104,8 +104,8 @@
 	}
 	/// <summary>
 	/// Escape and the back buttons act only once the form is fully visible and popupLevel is open.
-	/// Since popupLevel opens at the end of IEDeLayShowPopup, they do nothing during the roughly
-	/// 3.5-second marker animation.
+	/// Since popupLevel opens at the end of IEDeLayShowPopup, the back buttons do nothing during the
+	/// roughly 3.5-second marker animation, while Escape skips straight to the level popup.
 	/// </summary>
 	protected override void Update()
 	{
@@ -115,6 +115,8 @@
 				if (popupLevel.isOpened) {
 					UIManager.instance.formHome.Open ();
 					this.Close ();
+				} else {
+					SkipMarkerAnimation ();
 				}
 			}
 
@@ -256,8 +258,29 @@
 
         indexPage = 0;
 
-		StartCoroutine (IEDeLayShowPopup ());
-
+		showPopupRoutine = StartCoroutine (IEDeLayShowPopup ());
+
+	}
+	Coroutine showPopupRoutine;
+	/// <summary>
+	/// Ends the marker animation at once, in the state IEDeLayShowPopup leaves, and opens popupLevel.
+	/// </summary>
+	public void SkipMarkerAnimation()
+	{
+		if (showPopupRoutine == null || popupLevel.isOpened)
+			return;
+		StopCoroutine (showPopupRoutine);
+		showPopupRoutine = null;
+		RectTransform recCat = cat.GetComponent<RectTransform>();
+		recCat.DOKill ();
+		Vector2 posLevel = lstbtn [configManager.LevelCurrent].GetComponent<RectTransform> ().anchoredPosition;
+		effSelected.SetActive (true);
+		effSelected.GetComponent<RectTransform> ().anchoredPosition = posLevel;
+		recCat.anchoredPosition = new Vector2 (posLevel.x, posLevel.y + 40);
+		recCat.localScale = configManager.LevelCurrent >= configManager.LevelPre? new Vector3(-0.4f, 0.4f, 0.4f) :new Vector3(0.4f, 0.4f, 0.4f);
+		cat.gameObject.SetActive (true);
+		topObj.SetActive (false);
+		LoadDataBossLevel (configManager.LevelCurrent);
 	}
 	/// <summary>
 	/// Puts the marker and the selection effect back at fixed positions, so the next open starts
@@ -265,6 +288,10 @@
 	/// </summary>
 	public override void Close()
 	{
+		if (showPopupRoutine != null) {
+			StopCoroutine (showPopupRoutine);
+			showPopupRoutine = null;
+		}
 		popupLevel.Close ();
 
 
